A block reference exports almost nothing from its block definition. A dynamic block that has been changed in the drawing is named after its anonymous copy, something like "*U12", so items from one block cannot be found or grouped by name. Attributes marked constant in the definition never appear, and neither does the description stored with the block. Block references should carry the name of the block they were inserted from, constant attributes next to the ordinary ones, and the block description when there is one. Other entities and external references should export as they do now.

What an exported block reference says about itself comes from the reference alone. The name is taken from its Name property, and the "Attributes" group is filled by walking its AttributeCollection. Both are correct reads, but both stop short of the block definition, where the drafter's real name for the block, its fixed attribute values and its description live.

The name is the most visible gap. When someone stretches or flips a dynamic block, AutoCAD gives that reference its own anonymous block record, and Name then returns the name of that record. Two doors inserted from the block "Door" and stretched to different widths come out as, say, "*U12" and "*U15", while an untouched one comes out as "Door". Anyone filtering the exported model by name sees three unrelated things.

The platform already offers the link back. IsDynamicBlock tells me whether the reference is dynamic, and DynamicBlockTableRecord gives the id of the definition it was inserted from, whatever anonymous record it currently uses. So the name of a dynamic reference should be read from that record. Under the present line the first door gives BlkRefName the value "*U12"; under the new one it gives "Door", as do the second door and the untouched one. A plain block named "Bolt" still goes straight through Name and stays "Bolt".

Constant attributes are the second gap. AutoCAD creates an attribute reference only for a non-constant definition, so a constant tag never enters AttributeCollection and the loop cannot meet it. Take a block with an ordinary tag MARK holding "D-01" and a constant tag RATING holding "EI30". Today the "Attributes" group receives MARK alone. It should receive MARK with "D-01" and then RATING with "EI30", because a person looking at the drawing sees both as properties of the same door.

To find the constant values I have to walk the definition's contents. I filter on the class of each id before opening anything, so only objects whose DXF name is ATTDEF are opened, and of those only the ones marked Constant are written. HasAttributeDefinitions would be a tempting shortcut, but I am not certain that it counts a definition whose attributes are all constant, and a wrong answer there would bring back exactly the gap I am closing. The class check is safe in either case.

There is one overlap to settle. If a tag is made constant after references already exist, and the drawing has not been synchronised, a reference can still carry its own value for that tag. Writing the constant as well would put two entries with the same tag on one item. I therefore collect the tags written from the reference and skip a constant whose tag is already there. The reference value wins, since that is what is exported today. The comparison ignores case, because a tag differing only in case is the same tag to the user.

The description is the smallest piece. BlockTableRecord exposes it as Comments, and I write it as "Description" in a group called "Block". I keep it out of "Attributes" on purpose, because a block may well have its own DESCRIPTION tag and the two mean different things. An empty description writes nothing, so blocks without one gain no blank entry. For a block described as "Single leaf, hinged", the item gains that one text value and nothing else from this step.

All three needs start by opening the right definition, so that belongs in one helper. For a dynamic reference it opens the dynamic definition, otherwise the record the reference points at. It returns null when the id is null or when the record is an external reference. The last case matters: an attached drawing is also inserted as a block reference, and its record stands for a whole model. Walking all of it for constant attributes would be slow, and attribute definitions lying loose in that drawing say nothing about the attachment. An external reference keeps its present name and attributes.

I could put the definition data somewhere else, for instance on a separate item per block, but the exporter attaches everything to the item id it is given, and whoever reads the result looks at the door and not at its definition. Repeating the values on every reference matches how ordinary attributes are already handled. I also considered keeping the anonymous name as an extra attribute. It means nothing outside the drawing session, so I leave it out.

Failure needs a look, because the name now depends on opening an object where it used to be a plain property read. If the dynamic definition cannot be resolved to a record, the helper returns null and the name falls back to the reference's own, which is today's result. If opening it throws, the catch right after the assignment takes over and probably supplies a generic name. The open goes through Export.m_transaction, the same transaction the attribute loop already uses, so it asks for nothing new from the surroundings. The description step has its own try and logs through Log.WriteError, so a failure there does not stop the layer from being written afterwards. Constant attributes run after the reference loop inside the existing try, so a failure there cannot cost a value that is already stored.

The change in name is something consumers notice, and it is intended: saved searches that match "*U12" find nothing afterwards, though such names were never stable enough to rely on. The product-specific step for civil drawings receives the chosen name, so it probably sees the definition name as well; that is worth checking on a civil drawing that contains dynamic blocks. An entity that is not a block reference still takes its BlockName, so a line inside an anonymous copy keeps that copy's name. I leave it that way, since such an entity has no direct link to the original definition.

Nothing changes for the code that creates this exporter. The export run goes through Create with a storage and a unit scale, and the mesh export calls the constructor with the same two values. Everything I add is private. The summary comments that describe what is taken from a block do need to follow, because they would otherwise claim that only the reference's own attributes are copied.

Cost is modest but not zero. Each block reference now opens its definition and looks at the class of every object in it, so a drawing with thousands of inserts of a heavy block does more work than before. Remembering the result per definition would avoid that, at the price of state that has to be dropped between drawings. I prefer the simple form until a real model shows the need.

A test drawing should hold an untouched dynamic block, two altered copies of it, a plain block, and an attached drawing. It should pin down that all three dynamic references share one name, that the plain block and the attachment keep theirs, that RATING appears exactly once beside MARK, that a reference with its own old RATING value keeps that value alone, and that "Description" appears only where the block has one.

@@ -1,7 +1,8 @@
 /*
  * Writes attributes for exported items into an EntityStorage. For documents, layers, xrefs, Plant
  * projects and point clouds it writes names and source files. For drawing entities it writes
- * properties taken from the block name, dynamic block properties, block attributes and the layer,
+ * properties taken from the block name, dynamic block properties, block attributes, the block
+ * definition (constant attributes and description) and the layer,
  * plus product-specific sources chosen by Export.CadFamily. The StartEntity overloads open an item
  * in the base EntityExport, attach its attributes and push a path item on the id generator.
  * DoneEntity closes the item and pops the path item, and AbortEntity only pops it, so each
@@ -165,9 +166,10 @@
                     string BlkRefName = "";
                     try
                     {
-                        // A block reference is named after its block. Any other entity gets the
-                        // name of the block that owns it.
-                        BlkRefName = entity is BlockReference ? ((BlockReference)entity).Name : entity.BlockName;
+                        // A block reference is named after the block it was inserted from, also
+                        // when it is dynamic. Any other entity gets the name of the block that
+                        // owns it.
+                        BlkRefName = entity is BlockReference ? GetBlockReferenceName((BlockReference)entity) : entity.BlockName;
                     }
                     catch (Exception)
                     {
@@ -195,6 +197,7 @@
                     ExportPropertyAttributes(item_id, EntityAttributes.NwNameAttrib, BlkRefName);
                     GatherBlockReferenceCustomProps(entity, item_id);
                     GettingAttributes(entity, item_id);
+                    GettingBlockDefinitionProps(entity, item_id);
                     // The layer is stored with a null group.
                     AddGroupProperty("AutoCADLayer", entity.Layer, null, item_id);
 
@@ -294,8 +297,89 @@
         }
 
         /// <summary>
+        /// Gives the name of the block a reference was inserted from. A dynamic block changed in
+        /// the drawing points at an anonymous copy with a name such as "*U12", so for dynamic
+        /// blocks the name is read from the original definition.
+        /// </summary>
+        private string GetBlockReferenceName(BlockReference blk_ref)
+        {
+            if (!blk_ref.IsDynamicBlock)
+            {
+                return blk_ref.Name;
+            }
+            BlockTableRecord definition = OpenBlockDefinition(blk_ref);
+            return definition != null ? definition.Name : blk_ref.Name;
+        }
+
+        /// <summary>
+        /// Opens the definition behind a block reference, which for a dynamic block is the original
+        /// definition and not the anonymous copy. The result is null when there is no definition or
+        /// when it is an external reference, which stands for a whole drawing.
+        /// </summary>
+        private BlockTableRecord OpenBlockDefinition(BlockReference blk_ref)
+        {
+            ObjectId definitionId = blk_ref.IsDynamicBlock ? blk_ref.DynamicBlockTableRecord : blk_ref.BlockTableRecord;
+            if (definitionId.IsNull)
+            {
+                return null;
+            }
+            BlockTableRecord definition = Export.m_transaction.GetObject(definitionId, OpenMode.ForRead) as BlockTableRecord;
+            return definition != null && !definition.IsFromExternalReference ? definition : null;
+        }
+
+        /// <summary>
+        /// Writes the description stored with the block definition into the "Block" group. A
+        /// definition without a description adds nothing.
+        /// </summary>
+        private void GettingBlockDefinitionProps(Entity entity, int item_id)
+        {
+            try
+            {
+                BlockReference blk_ref = entity as BlockReference;
+                if (blk_ref == null) return;
+                BlockTableRecord definition = OpenBlockDefinition(blk_ref);
+                if (definition != null && !string.IsNullOrEmpty(definition.Comments))
+                {
+                    AddGroupProperty("Description", definition.Comments, "Block", item_id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("During GettingBlockDefinitionProps exception occurred", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the constant attributes of the block definition, which never get an attribute
+        /// reference of their own. Tags already exported from the reference are left alone.
+        /// </summary>
+        private void AddConstantAttributes(BlockReference blk_ref, HashSet<string> exportedTags, string groupName, int item_id)
+        {
+            BlockTableRecord definition = OpenBlockDefinition(blk_ref);
+            if (definition == null) return;
+            foreach (ObjectId objId in definition)
+            {
+                // The class is checked on the id, so the block's geometry is never opened.
+                if (objId.ObjectClass.DxfName != "ATTDEF")
+                {
+                    continue;
+                }
+                var attDef = Export.m_transaction.GetObject(objId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.AttributeDefinition;
+                if (attDef == null || !attDef.Constant || attDef.Tag == null || attDef.TextString == null)
+                {
+                    continue;
+                }
+                if (exportedTags.Add(attDef.Tag))
+                {
+                    AddGroupProperty(attDef.Tag, attDef.TextString, groupName, item_id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies a block reference's attribute values into the "Attributes" group, using each tag
-        /// as the attribute name. Entities that are not block references add nothing.
+        /// as the attribute name, followed by the constant attributes of its block definition.
+        /// Entities that are not block references add nothing.
         /// </summary>
         private void GettingAttributes(Entity entity, int item_id)
         {
@@ -305,6 +389,7 @@
                 if (blk_ref != null)
                 {
                     string groupName = "Attributes";
+                    var exportedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (ObjectId objId in blk_ref.AttributeCollection)
                     {
                         // Attribute references are opened through the shared Export.m_transaction,
@@ -314,8 +399,10 @@
                         if (attRef.Tag != null && attRef.TextString != null)
                         {
                             AddGroupProperty(attRef.Tag, attRef.TextString, groupName, item_id);
+                            exportedTags.Add(attRef.Tag);
                         }
                     }
+                    AddConstantAttributes(blk_ref, exportedTags, groupName, item_id);
                 }
             }
             catch (Exception ex)
